The card popup plays at a fixed pace. The cards stand for a second, the goods wait out their delay and count up, and the page stays until its scheduled closing time, with no way to move it along. A player who sells often sits through all of it every time.

Let a tap bring the show straight to its result, with the cards gone and the full amount on screen, and let a further tap close the popup early once closing is scheduled. Taps meant for a page above must not count. Untouched, the popup should play and close as it does today.

The popup is made of independent coroutines. RemoveCards waits one second and shrinks rtCards over half a second, GetGoods waits fDelay and counts for a second, and Exit waits its own fDelay and closes. Each pause is a WaitForSeconds, and none of the loops looks at input. Once started, the only thing that moves the page forward is the clock. That is the whole cause: there is no point at which a player can say "I have seen this".

The cost is real for how the page is used. Both the dealer animation and the equipment sale schedule closing four seconds after the start, and the dealer holds the souls back for two of those. A sale is something a player may repeat many times in a row, and the information in it, which cards went and how much came in, can be read in a fraction of that time.

One tap that simply closes the page is the cheapest answer, but it is the wrong one. A tap during the opening second would remove the popup before the amount was ever shown, and the amount is the reason the popup exists. So I want two steps: a tap while anything is still playing completes it, and a tap when nothing is playing closes. The player always gets at least one look at the final number.

Simply shortening the delays is the other obvious route, and I reject it too. The callers choose their delays, and a first-time player may well want the slow version. The pace without input has to stay what it is, so the tap is an addition on top of the present timing and not a replacement for it.

The two steps depend on knowing whether something is unfinished, so I keep a count, nPlaying. RemoveCards and GetGoods each raise it before their first pause and lower it when their loop is done. Raising it before the pause matters: goods that are still waiting for their delay are invisible but very much unfinished. With a two-second delay, the cards are gone after about a second and a half, and a tap at that moment must reveal the goods, not close the page.

I do not let each coroutine read the input for itself. They all run in the same frame, and a press is reported for that entire frame. If the goods finished on a tap and the exit looked at the same tap afterwards, it could find nothing playing and close at once, so the result would depend on resume order. A single watcher, WatchTaps, decides once per press what it means and records it as either bHurried or bClosing. The other coroutines only read those flags or clear them when they start.

The pauses then have to be interruptible, which WaitForSeconds is not. I replace it with a loop that yields a frame and adds Time.deltaTime until the delay is reached or the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so the scheduled moments stay where they are, to within a frame. The loop yields before it tests, so a delay of zero still takes a frame. The shrink and the count keep using unscaled time; I am not unifying the clocks here, since that would change the untouched pace.

Take a sale worth 250 with a one-second goods delay and closing after four. Today the goods appear at one second, the text reads "+125" at about one and a half, "+250" at about two, and the page leaves at four whatever the player does. With the new lines and no tap, the sequence is the same. With a tap at 0.4 seconds, both waits end, the card scale goes to zero and the text is set to "+250" on that frame or the next. A second tap at one second closes the page three seconds early.

A tap in the middle of the count is the other case worth following. At one and a half seconds, fTime is about 0.5 and the text is "+125". With bHurried set, the next pass sets fTime to 1 directly, so the text becomes "+250" through the same rounding and formatting line as before, and the loop ends by its ordinary condition. The shrink works the same way, so the last frame still sets the scale to exactly zero and the cards are still hidden afterwards. No separate finishing code can drift from the normal ending.

The flags need care about when they lapse. bHurried must not leak into a later run, so BeginAni clears it whenever nothing else is playing. A run that joins while others are playing leaves it alone, because they may not have read it yet. bClosing is cleared when Exit starts, so a stray tap on a page with no closing scheduled does not make a later ExitPopup close at once. If closing is never scheduled, a tap only completes the show; it does not take the decision to close away from the caller.

Taps should belong to this page only. The closing code already treats a page opened above it as a separate case, and the watcher follows that: it ignores presses unless UIMgr.focused is this page. It also yields before its first look, so a press in the frame that opens the popup does not skip it. When the time scale is zero, the waits do not advance by themselves, exactly as now, but a tap still ends them, because the loops run every frame.

One thing outside this page remains to be checked. A caller that runs its own four-second wait alongside the popup would probably carry on waiting after an early close. That is harmless if it only waits, but anything that touches the page after that point would find it gone sooner than before. The public methods keep their signatures, so nothing has to change for a caller that starts the animations and schedules closing and then lets go.

A play mode test should pin down the untouched sequence first: goods hidden before the delay, the full amount after the count, and the page gone at the scheduled time. Then it should tap during the goods delay and expect the final amount with the page still open, and tap again and expect it closed. Two more cases guard the flags: a tap before closing is scheduled must not shorten the later wait, and a tap with another page on top must change nothing.

@@ -4,6 +4,9 @@
  * closing with ExitPopup. Each of these runs as its own coroutine on this page, so they overlap in
  * time: with the default fDelay of 1, the goods appear just as the cards begin to shrink. Awake
  * hides every card text and the goods panel, so only what a caller starts becomes visible.
+ *
+ * The player can hurry the page along. A tap while cards or goods are unfinished jumps them to
+ * their end; a tap after that closes the page without waiting for the rest of ExitPopup's delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// Shows cards leaving (sold, sacrificed) and the goods they bring, counting up, then closes
-/// itself after ExitPopup's delay.
+/// itself after ExitPopup's delay. One tap completes the show, the next closes it early.
 /// </summary>
 public class PopupCardAnimation : UIPage
 {
@@ -23,6 +26,13 @@
     public Image imgGoods;
     public Text textGoods;
 
+    // Unfinished card and goods runs, including those still waiting out their delay.
+    int nPlaying;
+    // Set by a tap while something is playing: every unfinished run jumps to its end.
+    bool bHurried;
+    // Set by a tap when nothing is playing: a scheduled exit stops waiting.
+    bool bClosing;
+
     Text nextCard
     {
         get { return UIMgr.NextItem(listCard); }
@@ -35,6 +45,52 @@
         for (int i = 0; i < listCard.Count; i++)
             listCard[i].gameObject.SetActive(false);
         goGoods.SetActive(false);
+
+        StartCoroutine(WatchTaps());
+    }
+
+    /// <summary>
+    /// Decides once per tap what it means, so that the tap which completes the show cannot also
+    /// close the page in the same frame.
+    /// </summary>
+    IEnumerator WatchTaps()
+    {
+        while (true)
+        {
+            // Yields before looking, so a press in the opening frame does not count.
+            yield return null;
+
+            // Taps belong to the page on top.
+            if (UIMgr.focused != this || !Input.GetMouseButtonDown(0))
+                continue;
+
+            if (nPlaying > 0)
+                bHurried = true;
+            else
+                bClosing = true;
+        }
+    }
+
+    void BeginAni()
+    {
+        // An earlier tap does not hurry a new run, but runs still playing may yet have to read it.
+        if (nPlaying == 0)
+            bHurried = false;
+        nPlaying++;
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, at least one frame, but ends early on a tap.
+    /// </summary>
+    IEnumerator WaitOrHurry(float fDelay)
+    {
+        float fTime = 0;
+        do
+        {
+            yield return null;
+            fTime += Time.deltaTime;
+        }
+        while (fTime < fDelay && !bHurried);
     }
 
     /// <summary>
@@ -66,17 +122,19 @@
     }
 
     /// <summary>
-    /// The cards show for a second, then shrink away.
+    /// The cards show for a second, then shrink away. A tap makes them go at once.
     /// </summary>
     IEnumerator RemoveCards(List<string> listName)
     {
+        BeginAni();
+
         for (int i = 0; i < listName.Count; i++)
             nextCard.text = listName[i];
 
         // Resets the scale because a finished run leaves rtCards at scale zero.
         rtCards.localScale = Vector3.one;
         // This pause uses scaled time, unlike the shrink that follows.
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrHurry(1f));
 
         float fTime = 0;
         while (fTime < 1f)
@@ -84,10 +142,11 @@
             // Unscaled time doubled, so the shrink takes half a second whatever the time scale.
             // Example: at 60 fps each frame adds about 0.033, so it reaches 1 after about 30
             // frames; the clamp makes the last frame set the scale to exactly zero.
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 2f, 1f);
+            fTime = bHurried ? 1f : Mathf.Min(fTime + Time.unscaledDeltaTime * 2f, 1f);
             rtCards.localScale = Vector3.one * (1f - fTime);
             yield return null;
         }
+        nPlaying--;
 
         // rtCards stays at scale zero after this until the next run resets it.
         for (int i = 0; i < listCard.Count; i++)
@@ -100,11 +159,13 @@
     }
 
     /// <summary>
-    /// After fDelay the amount counts up from 0 over a second.
+    /// After fDelay the amount counts up from 0 over a second. A tap shows the full amount at once,
+    /// even during the delay.
     /// </summary>
     IEnumerator GetGoods(ItemType eType, int nValue, float fDelay)
     {
-        yield return new WaitForSeconds(fDelay);
+        BeginAni();
+        yield return StartCoroutine(WaitOrHurry(fDelay));
 
         // Any type other than eSoul shows the gold sprite.
         imgGoods.sprite = ResourceMgr.GetEtcSprite(eType == ItemType.eSoul ? "soul" : "gold");
@@ -116,10 +177,11 @@
         {
             // Example: nValue 250 at fTime 0.5 shows "+125"; the clamp makes the last frame show
             // exactly "+250".
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1f);
+            fTime = bHurried ? 1f : Mathf.Min(fTime + Time.unscaledDeltaTime, 1f);
             textGoods.text = "+" + Mathf.RoundToInt(nValue * fTime).ToString("N0");
             yield return null;
         }
+        nPlaying--;
     }
 
     public void ExitPopup(float fDelay)
@@ -127,9 +189,21 @@
         StartCoroutine(Exit(fDelay));
     }
 
+    /// <summary>
+    /// Closes after fDelay in scaled time, or sooner on a tap that finds nothing left to play.
+    /// </summary>
     IEnumerator Exit(float fDelay)
     {
-        yield return new WaitForSeconds(fDelay);
+        // A tap from before closing was scheduled does not count.
+        bClosing = false;
+
+        float fTime = 0;
+        do
+        {
+            yield return null;
+            fTime += Time.deltaTime;
+        }
+        while (fTime < fDelay && !bClosing);
 
         // Leaves through the UI stack only when this page is on top; otherwise it destroys its own
         // object, so a page opened above it is not the one removed.
